Chapter fight config problems are hard to trace from the log: the completion message gives no amounts, an empty file passes silently, and so does looking up an unknown id. Make all three visible, without flooding the log when the same missing id is requested repeatedly.

The completion message is the fixed text "ChapterFightConfig 加载完成", so a load that yields one group reads exactly like one that yields fifty. When the text comes back empty, the callback goes straight to loadaction with nothing logged, and whoever waits on it carries on as if data had arrived. The lookup has the same gap: an id absent from _configDic falls through to a new empty list. That is a safe result, but a chapter with no monsters then gives no hint whether the id is wrong or the table is incomplete.

I keep all results as they are and only add diagnostics. The completion message keeps its present wording and gains the number of ids and the number of rows, since several rows normally share an id and the two figures answer different questions. Empty text gets a warning with the number of ids still held, which tells a failed first load from a failed reload. Throwing or returning null for an unknown id would break callers that rely on the empty list, so a warning is the right strength.

The lookup needs some restraint. ChapterData reads it through a property getter, so one bad chapter id can probably be queried many times. I remember the ids already warned about and warn only on the first miss. A successful load clears that memory, so an id that is still missing after a reload is reported again. Empty text leaves it alone, because the groups have not changed either.

For example, rows with ids 1001, 1001 and 1002 log only the fixed text today; they will log 2 ids and 3 rows. Asking twice for 9999, which is not among them, returns two separate empty lists in silence today; it will return the same two lists with one warning naming 9999. A test should pin down that single warning, its return after a reload, and that loadaction still runs after empty text.

@@ -34,6 +34,8 @@
     }
 
     private Dictionary<int, List<ChapterFightInfo>> _configDic;
+    // Unknown ids already warned about since the last successful load.
+    private readonly HashSet<int> _warnedIds = new HashSet<int>();
 
     public void Init()
     {
@@ -68,7 +70,12 @@
                         _configDic.Add(ig.id, arr);
                     }
                 }
-                Debug.Log("ChapterFightConfig 加载完成");
+                _warnedIds.Clear();
+                Debug.Log($"ChapterFightConfig 加载完成, id 数: {_configDic.Count}, 行数: {dt.Count}");
+            }
+            else
+            {
+                Debug.LogWarning($"ChapterFightConfig 内容为空, 保留已有 id 数: {_configDic.Count}");
             }
             loadaction?.Invoke();
         });
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Returns the cached list itself, so changes made by a caller alter the loaded data. An
-    /// unknown id gets a fresh empty list, never null.
+    /// unknown id gets a fresh empty list, never null, and is logged as a warning the first time
+    /// it is requested after a successful load.
     /// </summary>
     public List<ChapterFightInfo> GetCurChapterFightInfo(int id)
     {
@@ -84,6 +92,10 @@
         {
             return _configDic[id];
         }
+        if (_warnedIds.Add(id))
+        {
+            Debug.LogWarning($"ChapterFightConfig 找不到 id: {id}, 返回空列表");
+        }
         return new List<ChapterFightInfo>();
     }
 
